The startup code does too much in one nested block. Choosing which server to build, deciding whether to wait for a debugger and running the service are interleaved, and the server variable starts as null only so that a later switch can fill it in. The service's name is also spelled out twice by hand in the debugger prompt, although the server is given the same name from the namespace. Make the startup sequence readable as a few plain steps, with the name held in one place. Startup options, the AttachRipService values, message texts and the order of events must stay as they are.

The entry point currently carries three separate concerns in one body. It picks a server implementation from args.Purpose, it looks at the AttachRipService environment variable to decide whether to pause, and it then goes on to initialise the service. Each piece is small, but together they bury the actual startup order under branches and string comparisons. Someone who only wants to know what happens after the command line is processed has to read through all of it.

The server variable shows the awkwardness best. It is declared as null before the registrar and the command line arguments even exist, with a comment saying that the Remoting object is created there, while the creation happens in the switch further down. The null is a real outcome too: when the purpose is Unknown, a message box appears, server is never assigned, and the following null check skips everything else. That rule is spread over the declaration, the switch and the check.

The second weakness is the name. The StoppableServer receives typeof(Program).Namespace, but the attach prompt writes the same dotted name as a literal, once in the message and once in the caption. The three agree today because the literal matches the namespace declaration exactly. If the namespace were ever renamed, the server would follow and the prompt would quietly keep the old name. A single static field initialised from the namespace gives all three uses one source, and the value is identical to what each of them has now.

For the server I want a private method that takes the service and the arguments and returns the finished object. The two creating cases return directly, the Unknown case shows its message and breaks, and the method ends by returning null. A purpose value that matches no case also reaches that final return, just as it leaves the variable null today. The declaration can then sit at the point where the server really comes into being, which makes the early null and its misplaced comment unnecessary.

Both server constructors take the service by reference, so the new method takes it by reference as well and hands it on. Accepting it by value would compile, but a constructor that replaces the object would then only update the method's own copy. I have no reason to think that either constructor does so; it probably makes no difference in practice. Still, a restructuring should not depend on that guess, and keeping the ref costs nothing.

For the debugger pause, the present code has a null-or-empty guard, then a lowercasing assignment, then a second nested condition. The guard exists to keep ToLower from being called on null; an empty value would fail the three comparisons anyway. Substituting an empty string for a missing variable and lowercasing the result leaves one condition. I considered case-insensitive comparison instead, but that swaps the current culture's lowercasing for another rule and needs the option repeated three times. Keeping ToLower means the accepted spellings are plainly the same ones.

Take AttachRipService set to TRUE and a process id of 4312. Today the value passes the guard, becomes true, matches the second comparison, and the box says to attach to the service process 4312 now, with the namespace name in both text and caption. Under the new lines the value is lowercased in the same way, the same comparison matches, and the format string receives the name and then the id, giving the same text and caption. With the variable unset, today the guard is false and nothing is shown; afterwards the empty string matches none of the three values, and again nothing is shown.

I could also turn the null check into an early return and flatten the rest, since the service must not be set up without a server. That would re-indent the initialisation and the code after it for little gain once the pause is a single call. I prefer to leave the check where it is. The pause stays inside it and ahead of SetUp, so an unrecognised option still never prompts for a debugger, and a developer can still attach before the service initialises.

Failures need a thought as well, because creation moves into another method. Neither new method catches anything, so an exception from a constructor or from showing a message box still travels up to the existing catch, which passes it to Logging.LogException. The misspelled word in the startup option message stays as it is, because correcting a visible text is a separate decision from restructuring the code around it.

The outcomes worth pinning down are simple. The Server purpose should give a StoppableServer under the namespace name, Standalone should give the standalone server, and Unknown should show its message and give no server. For the prompt, yes, True and 1 should pause, while no, an empty value and a missing variable should not. Message boxes make these awkward to automate, so a manual pass over both groups is probably the realistic check.

@@ -14,6 +14,9 @@
 {
 	class Program
 	{
+		// Name of the service, also shown in the prompt to attach a debugger.
+		private static readonly string ServiceName = typeof(Program).Namespace;
+
 		//-------------------------------------------------------------------------
 		//	Class entry point
 		//-------------------------------------------------------------------------
@@ -34,9 +37,6 @@
 				// Create instance of your remotable class
 				IService service = new QuarorioRipService();
 
-				// Create Remoting object that controls the service and handles multiple service invocations
-				IServer server = null;
-
 				// Create commandline registrar
 				IRegistrar registrar = new ServiceTools.Standalone.Registrar();
 
@@ -44,34 +44,11 @@
 				CommandLineArguments args = CommandLineArguments.Process(inArgs, ref registrar);
 
 				// ... after successful Client registration, client invocations can be received
-				switch (args.Purpose)
-				{
-					// The purpose comes from the command line. An unrecognized option leaves
-					// server null, so the process exits without serving.
-					case CommandLineArguments.StartPurpose.Server:
-						server = new StoppableServer(typeof(Program).Namespace, ref service, args);
-						break;
-					case CommandLineArguments.StartPurpose.Standalone:
-						server = new ServiceTools.Standalone.Server(ref service, args);
-						break;
-					case CommandLineArguments.StartPurpose.Unknown:
-						MessageBox.Show(Application.ExecutablePath + " Unrcognized startup option");
-						break;
-				}
+				IServer server = CreateServer(ref service, args);
 
 				if (server != null)
 				{
-					// When AttachRipService is yes, true or 1 in any case, startup pauses on a
-					// message box so a debugger can be attached to the printed process id.
-					string strAttachToProcess = Environment.GetEnvironmentVariable("AttachRipService");
-					if (!string.IsNullOrEmpty(strAttachToProcess))
-					{
-						strAttachToProcess = strAttachToProcess.ToLower();
-						if (strAttachToProcess == "yes" || strAttachToProcess == "true" || strAttachToProcess == "1")
-						{
-							MessageBox.Show(string.Format("Attach to QUARORIO.Rip.Service process {0} now", Process.GetCurrentProcess().Id), "QUARORIO.Rip.Service");
-						}
-					}
+					PauseForDebugger();
 
 					// initialize service
 					if (!server.SetUp())
@@ -97,6 +74,38 @@
 			{
 				//registering exception
 				Logging.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the Remoting object that controls the service, as chosen on the command line.
+		/// Returns null for an unrecognized option, so the process exits without serving.
+		/// </summary>
+		private static IServer CreateServer(ref IService service, CommandLineArguments args)
+		{
+			switch (args.Purpose)
+			{
+				case CommandLineArguments.StartPurpose.Server:
+					return new StoppableServer(ServiceName, ref service, args);
+				case CommandLineArguments.StartPurpose.Standalone:
+					return new ServiceTools.Standalone.Server(ref service, args);
+				case CommandLineArguments.StartPurpose.Unknown:
+					MessageBox.Show(Application.ExecutablePath + " Unrcognized startup option");
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// When AttachRipService is yes, true or 1 in any case, startup pauses on a message box so
+		/// a debugger can be attached to the printed process id.
+		/// </summary>
+		private static void PauseForDebugger()
+		{
+			string strAttachToProcess = (Environment.GetEnvironmentVariable("AttachRipService") ?? string.Empty).ToLower();
+			if (strAttachToProcess == "yes" || strAttachToProcess == "true" || strAttachToProcess == "1")
+			{
+				MessageBox.Show(string.Format("Attach to {0} process {1} now", ServiceName, Process.GetCurrentProcess().Id), ServiceName);
 			}
 		}
 
